The snapshot's staleness check and its two property getters each spread one simple answer over several exits, and the string getter looks the same key up twice. Make each read as a single clear result, with every answer callers get today unchanged.

GetProjectProperty asks myProperties whether the key exists and then indexes with the same key, so a present property costs two lookups and the reader has to match the two calls to see that they belong together. GetProjectPropertyAsBool stores the string in a local, returns the parsed result from inside an if, and falls through to null. IsStale has the same shape: two conditions return true early, and a third comparison is the final return, although the method is really one "any of these" question.

TryGetValue is the natural fit for the first method, because it yields presence and value together. A conditional expression then says "the text or null" in one place. The boolean getter takes the same form, with the null branch cast to bool? so the expression has a type without relying on newer target typing. For IsStale I join the three conditions with ||. Order matters there: the null test has to stay first, because short-circuiting is what keeps WriteCount from being read on a missing model. I keep the model local, since it is used in all three conditions.

One edge I leave alone on purpose. If a key is present with a null value, ToString() throws today, and it still does with TryGetValue. Writing value?.ToString() would be tempting, but it would quietly turn that exception into null, which is a different decision. SqlProject calls IsStale from a queued callback and only needs the bool, so the signature stays as it is.

For a property stored as "True", the string getter gives "True" and the boolean getter gives true, both now and afterwards. For an absent name, the string getter gives null, TryParse fails on it, and the boolean getter gives null. With the same model instance and a write count moved from 5 to 6, IsStale is true either way; at 5 and 5 it is false. Tests should pin those cases, plus a null state, a replaced model instance and a non-boolean text such as "maybe" giving null.

@@ -45,11 +45,9 @@
     public bool IsStale(SqlProjectState sqlProjectState)
     {
       var model = sqlProjectState?.SqlTaskHost.Model;
-      if (model == null) return true;
-
-      if (!ReferenceEquals(myOriginalModel, model)) return true;
-
-      return myModificationCount != model.WriteCount;
+      return model == null
+             || !ReferenceEquals(myOriginalModel, model)
+             || myModificationCount != model.WriteCount;
     }
 
     /// <summary>
@@ -57,8 +55,9 @@
     /// </summary>
     public string GetProjectProperty(string propertyName)
     {
-      if (!myProperties.ContainsKey(propertyName)) return null;
-      return myProperties[propertyName].ToString();
+      return myProperties.TryGetValue(propertyName, out var value)
+        ? value.ToString()
+        : null;
     }
 
     /// <summary>
@@ -66,10 +65,9 @@
     /// </summary>
     public bool? GetProjectPropertyAsBool(string propertyName)
     {
-      var value = GetProjectProperty(propertyName);
-      if (bool.TryParse(value, out var result))
-        return result;
-      return null;
+      return bool.TryParse(GetProjectProperty(propertyName), out var result)
+        ? result
+        : (bool?) null;
     }
   }
 }
